Chart series expressions whose indexes are themselves tags can resolve to the wrong text. The value of an index tag goes in wherever its name first appears in the expression, even inside another tag's name. With tag L holding 2, `@Level[@L]` becomes `2evel[@L]`, and a chart using such names loses its series. Index values should only replace the index they belong to, including nested and member indexes, and similar names must never be confused. An index that cannot be resolved should stay exactly as written, and expressions that resolve correctly today should keep resolving the same way.

The fault sits in how ReplaceIndexes puts a value back into the expression. It receives the expression and a list of index strings, resolves each one to a tag, and then calls `indexMessage.IndexOf(idxValue)` to decide where the value goes. That call knows nothing about the structure of the expression. It returns the first place where the characters match, and that place need not be an index at all.

Take `@Level[@L]` where tag L holds 2. The index list contains `@L`, and the first match for it is position 0, at the start of the vector's own name. The present lines remove two characters there and insert the value, so the expression becomes `2evel[@L]`. The real index is untouched and the name is destroyed. GetTagsString then parses that damaged text, so the lookup probably finds nothing and the series goes missing.

The same thing happens one level down. For an index such as `@Level[@L]` inside `Vec[@Level[@L]]`, the recursive call works on the copy `idx` and turns it into `2evel[@L]`. It no longer starts with '@', so it goes to `GetTag` as it stands, which most likely returns null, and the outer index is left unresolved although every tag involved exists.

There is a second way to go wrong, through indexes that fail to resolve. With `@Grid[@Idx][@I]`, where Idx does not exist and I holds 3, the loop skips `@Idx` and leaves its text in place. It then searches for `@I`, finds it at the start of `@Idx`, and produces `@Grid[3dx][@I]`. The expression cannot be resolved either way, but the text has become something nobody wrote, and that is a poor basis for diagnosing a bad series.

I considered simply starting the search after the first bracket. That cures `@Level[@L]` but not `@Idx` against `@I`, because both are inside brackets. Adding a moving cursor to `IndexOf` would help further, but it would tie correctness to the order of the index list and to every earlier entry having been found. Neither is something I want to lean on when the expression itself says where its indexes are.

So I prefer to separate the two jobs that the loop mixes. First every index that contains '@' is paired with the text that should take its place. Then the expression is walked once from left to right, counting brackets, and a pending index is accepted only where the depth is exactly one. Depth zero is the tag or member name, and anything deeper belongs to an index of an index, which is dealt with when that index is resolved on its own.

At a given position I also need to know that the whole index matches, not just its beginning. FindIndexAt therefore compares ordinally and looks at the character that follows. If it is a letter, a digit, an underscore, a dot or an opening bracket, the reference continues and the candidate is rejected. Among several candidates the longest wins, which covers names that contain characters outside that small set.

An index that does not resolve is paired with its own text rather than dropped. That makes the walk consume it unchanged, so a shorter index cannot claim part of it. For `@Grid[@Idx][@I]` the result is now `@Grid[@Idx][3]`, with the missing reference still readable. For `@Level[@L]`, the seven characters up to and including the bracket are copied at depth zero, `@L` matches right after them, the closing bracket ends it, and the result is `@Level[2]`.

Each entry in the pending list is used once and then removed. This matters for `@Mat[@I][@I]`, where I expect the list to carry `@I` twice: with I holding 3 both versions give `@Mat[3][3]`. It also keeps today's rule that one list entry replaces one occurrence. Because output goes to a separate builder, a value that has been written is never scanned again, whatever characters it contains.

Member indexes need attention too. GetTagsString currently makes one call for the tag's indexes and another for the member's, so the second call searches text that the first has already altered. Gathering both groups and passing them together lets a single walk see the original expression. The nested lookup has the same pair of calls and gets the same treatment. The tag's indexes still come before the member's.

Resolving a single index becomes a method of its own, returning either the tag's value as text or the index as written. The steps keep their order: find the object, take its parent, check `IsValid`, replace nested indexes, strip the leading '@', ask for the tag. The value is still produced by `tag.Value.Value.ToString()`, so number formatting does not move. Recursion now runs between the two methods and is bounded by the nesting of the expression, as before.

That split also tidies up an uneven ending. Today the branch where `GetTag` returns null continues the loop without disposing `tagsEnumerator`, while the other exits do dispose it. With several return points a `finally` block is the natural form, and it covers that branch as well as an exception from the lookup.

I keep the name and parameters of ReplaceIndexes, since the class is partial and another part of it may call it. TagsService is mapped as a gRPC endpoint and its static SendActionInfoToClients is used from a web controller; neither is touched by this. The one assumption I make about syntax is that indexes sit in square brackets, which is the form the existing comment gives with `Vec[@Idx]`. A stray closing bracket does not push the depth below zero, so it cannot hide later indexes.

Tests should pin the resulting text rather than only the final names. The cases I want are `@Level[@L]` giving `@Level[2]`, the same expression nested inside `Vec[...]`, `@Grid[@Idx][@I]` with Idx missing, a repeated index, and an expression with indexes on both the tag and its member. A plain `Vec[@Idx]` with Idx holding 2 must still give `Vec[2]`, and an expression whose indexes are all literal must come back character for character.

@@ -1,8 +1,9 @@
 /*
  * Resolves a chart series expression to the names of the tags it refers to, and serves gRPC calls
  * that start or stop tag simulation, remove tag communication and list manager names through
- * static TagManager members. GetTagsString first calls ReplaceIndexes, which calls itself for
- * nested indexes, so that '@' tag references inside indexes become literal values before the tag
+ * static TagManager members. GetTagsString first calls ReplaceIndexes, which resolves each index,
+ * nested ones included, through ResolveIndexValue, so that '@' tag references inside the
+ * brackets of the expression become literal values before the tag
  * is looked up. ReadProtocolPackage reads from the shared protocolPackageInputStream into the
  * shared protocolPackageBytesArray and puts a two-byte length header in front of the data.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace GrpcService.Services
@@ -36,13 +38,12 @@
             enumerator.AllowTagInIndex = true;
             if (enumerator.MoveNext())
             {
-                if (enumerator.Current.Indexes.Length != 0)
-                {
-                    ReplaceIndexes(ref val, enumerator.Current.Indexes);
-                }
-                if (enumerator.Current.Member != null && enumerator.Current.Member.Indexes.Length != 0)
-                {
-                    ReplaceIndexes(ref val, enumerator.Current.Member.Indexes);
+                // The indexes of the tag and of its member are replaced in a single pass, so that
+                // both are located in the expression as it was written.
+                String[] indexes = CollectIndexes(enumerator);
+                if (indexes.Length != 0)
+                {
+                    ReplaceIndexes(ref val, indexes);
                 }
                 enumerator = new VectorTagEnumerator(val);
                 enumerator.AllowTagInIndex = true;
@@ -142,43 +143,88 @@
         }
 
         /// <summary>
-        /// Substitui o(s) índice(s) na string com os que vêm do parâmetros.
+        /// Reúne os índices da tag corrente do enumerador, seguidos pelos índices do seu membro.
+        /// </summary>
+        private static String[] CollectIndexes(VectorTagEnumerator enumerator)
+        {
+            IEnumerable<String> indexes = enumerator.Current.Indexes;
+            if (enumerator.Current.Member != null)
+            {
+                indexes = indexes.Concat(enumerator.Current.Member.Indexes);
+            }
+            return indexes.ToArray();
+        }
+
+        /// <summary>
+        /// Substitui o(s) índice(s) na string pelos valores das tags que eles referenciam.
         /// </summary>
         private void ReplaceIndexes(ref String indexMessage, String[] indexToReplace)
         {
-            Int32 i;
-            Int32 position;
-            String idxValue;
-            String idx;
-            VectorTagEnumerator enumerator;
-            GeneralTagEnumerator tagsEnumerator;
-            Object o;
+            // Each entry pairs the text of an index with the text that takes its place.
+            List<KeyValuePair<String, String>> pending = new List<KeyValuePair<String, String>>();
+            // Only index strings that contain '@' are treated as tag references; all other indexes
+            // are left unchanged in indexMessage.
+            foreach (String idxValue in indexToReplace)
+            {
+                if (!idxValue.Contains('@'.ToString()))
+                {
+                    continue;
+                }
+                pending.Add(new KeyValuePair<String, String>(idxValue, ResolveIndexValue(idxValue)));
+            }
+
+            // The expression is walked once. Indexes are accepted only at bracket depth 1: depth 0
+            // holds tag and member names, and deeper levels belong to an index of an index. For
+            // example, with tag L holding 2, "@Level[@L]" becomes "@Level[2]".
+            StringBuilder result = new StringBuilder();
+            Int32 depth = 0;
+            Int32 position = 0;
+            while (position < indexMessage.Length)
+            {
+                Int32 match = depth == 1 ? FindIndexAt(indexMessage, position, pending) : -1;
+                if (match >= 0)
+                {
+                    // Each entry replaces one occurrence, and the inserted text is not scanned again.
+                    result.Append(pending[match].Value);
+                    position += pending[match].Key.Length;
+                    pending.RemoveAt(match);
+                    continue;
+                }
+                if (indexMessage[position] == '[')
+                {
+                    depth++;
+                }
+                else if (indexMessage[position] == ']' && depth > 0)
+                {
+                    depth--;
+                }
+                result.Append(indexMessage[position]);
+                position++;
+            }
+            indexMessage = result.ToString();
+        }
+
+        /// <summary>
+        /// Retorna o valor da tag referenciada pelo índice, ou o próprio índice se ela não for encontrada.
+        /// </summary>
+        private String ResolveIndexValue(String idxValue)
+        {
+            String idx = idxValue;
             ITag tag;
             TagManager tagmanager;
-            // Only index strings that contain '@' are treated as tag references; all other indexes
-            // are left unchanged in indexMessage.
-            for (i = 0; i < indexToReplace.Length; i++)
-            {
-                idxValue = indexToReplace[i];
-                idx = idxValue;
-                if (!idxValue.Contains('@'.ToString()))
-                {
-                    continue;
-                }
-                enumerator = new VectorTagEnumerator(idxValue);
-                enumerator.AllowTagInIndex = true;
-                if (!enumerator.MoveNext())
-                {
-                    continue;
-                }
-                tagsEnumerator = new GeneralTagEnumerator(idxValue);
-                // If the reference does not resolve, the index text is left as it is and the next
-                // index is tried.
-                o = tagsEnumerator.FindTag(enumerator.Current);
+            VectorTagEnumerator enumerator = new VectorTagEnumerator(idxValue);
+            enumerator.AllowTagInIndex = true;
+            if (!enumerator.MoveNext())
+            {
+                return idxValue;
+            }
+            GeneralTagEnumerator tagsEnumerator = new GeneralTagEnumerator(idxValue);
+            try
+            {
+                Object o = tagsEnumerator.FindTag(enumerator.Current);
                 if (o == null)
                 {
-                    tagsEnumerator.Dispose();
-                    continue;
+                    return idxValue;
                 }
                 // The parent manager of the resolved object is used below to fetch the index tag
                 // by its bare name.
@@ -186,14 +232,11 @@
                 if (enumerator.Current.IsValid)
                 {
                     // idx is a working copy, so any nested '@' indexes in it are replaced first.
-                    // idxValue keeps the original text that is searched for in indexMessage.
-                    if (enumerator.Current.Indexes.Length != 0)
+                    // idxValue keeps the original text, which is returned when no tag is found.
+                    String[] nestedIndexes = CollectIndexes(enumerator);
+                    if (nestedIndexes.Length != 0)
                     {
-                        ReplaceIndexes(ref idx, enumerator.Current.Indexes);
-                    }
-                    if (enumerator.Current.Member != null && enumerator.Current.Member.Indexes.Length != 0)
-                    {
-                        ReplaceIndexes(ref idx, enumerator.Current.Member.Indexes);
+                        ReplaceIndexes(ref idx, nestedIndexes);
                     }
                     // The leading '@' is removed because GetTag receives the name without it.
                     if (idx.StartsWith('@'.ToString()))
@@ -201,21 +244,47 @@
                         idx = idx.Substring(1);
                     }
                     tag = tagmanager.GetTag(idx, false);
-                    if (tag == null)
+                    if (tag != null)
                     {
-                        continue;
+                        return tag.Value.Value.ToString();
                     }
-                    // Only the first occurrence is replaced. For example, with index "@Idx" and
-                    // tag Idx holding 2, "Vec[@Idx]" becomes "Vec[2]".
-                    position = indexMessage.IndexOf(idxValue);
-                    if (position >= 0)
-                    {
-                        indexMessage = indexMessage.Remove(position, idxValue.Length);
-                        indexMessage = indexMessage.Insert(position, tag.Value.Value.ToString());
-                    }
-                }
+                }
+                return idxValue;
+            }
+            finally
+            {
                 tagsEnumerator.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Procura o índice pendente mais longo que aparece por inteiro na posição dada da expressão.
+        /// </summary>
+        /// <returns>A posição do índice na lista, ou -1 se nenhum for encontrado.</returns>
+        private static Int32 FindIndexAt(String expression, Int32 position, List<KeyValuePair<String, String>> pending)
+        {
+            Int32 match = -1;
+            for (Int32 i = 0; i < pending.Count; i++)
+            {
+                String index = pending[i].Key;
+                if (String.CompareOrdinal(expression, position, index, 0, index.Length) != 0)
+                {
+                    continue;
+                }
+                // When the reference goes on after the matched text, it is another tag: "@I" must
+                // not match the start of "@Idx", "@I.Member" or "@I[0]".
+                Int32 end = position + index.Length;
+                if (end < expression.Length
+                    && (Char.IsLetterOrDigit(expression[end]) || "_.[".IndexOf(expression[end]) >= 0))
+                {
+                    continue;
+                }
+                if (match < 0 || index.Length > pending[match].Key.Length)
+                {
+                    match = i;
+                }
+            }
+            return match;
         }
 
         /// <summary>
